A provider built on QueryProviderBase is only ever asked for all of its data. A DAO query that keeps a handful of rows through Where therefore still makes the provider read everything, and the provider has no way to learn what was wanted. Please let a provider see the Where conditions placed directly on its own data, so that it can read less when it is able to. This should be optional: providers that do nothing new keep loading everything, and query results must not change. Queries of other providers, such as join partners, may still be loaded in full.

When the visitor meets a query constant, it builds a list of the element type and fills it from a source. For a query of this provider that source is always `_owner.Load()`, and Load is documented as reading all of the original data. Load takes no arguments, so the provider never hears why it is being asked. Whatever filtering the caller wrote only takes effect once every row is already in the list.

Take a provider whose data is the integers 1 to 5, and a query with `Where(x => x > 3)`. Under the present lines Load yields five items, all five go into the list, and the in-memory Where then keeps 4 and 5. With five integers nobody cares. With a large table or a storage folder the whole cost of the query lies in that read, and a provider that could easily have fetched two rows has no hook to do so.

The information is already there, in the expression tree. A Where applied to a root query is a call to `Queryable.Where` whose first argument is the query constant and whose second is a quoted lambda. The visitor looks only at the constant, and by the time it reaches it the surrounding call is out of sight. So I need to look at the call before descending to the constant, collect the lambdas on the way down, and hand them over at the moment of loading.

For the provider side I add a protected virtual method, `LoadMatching`, which receives the conditions and by default simply returns `Load()`. I know that several provider classes in the program derive from this base, for linked tables, key-value data and storage. Changing the signature of the abstract Load would force all of them to change at once. With a virtual method beside it they compile as they are and read what they read today, and each can opt in when there is something to gain.

I treat the conditions as a hint and not as a transfer of responsibility. The Where calls stay in the rebuilt tree and run again over whatever comes back. The contract is therefore that the provider must return every row satisfying all the conditions, and may return others. A provider that can translate a key comparison but not a string method can use the first and ignore the second, and the result is still right. Removing the Where calls from the tree would save a little work in memory but would demand complete and exact translation from every override.

In the example above, an override that understands the comparison returns 4 and 5, the list holds two items, and the remaining Where keeps both. The default implementation still returns five items and the same Where reduces them to the same two. An override that returned 3, 4 and 5 would also give the correct answer. Only one that dropped 4 or 5 would break the query, and the comment on the method says so.

Chained conditions need some care with order. The visitor goes from the outermost call inwards, so each condition is inserted at the front of the list and the provider receives them in the order the caller wrote them. They are all joined by AND, so the order has no logical weight, but it is the natural thing to see when translating or debugging, and a test can pin it.

The indexed overload of Where is the real trap, because its predicate depends on the position of a row among those that reached it. Suppose the data is 10, 20, 30, 40 and the chain is `Where(x => x > 10)`, then `Where((x, i) => i > 0)`, then `Where(x => x > 20)`. The first step leaves 20, 30, 40, the second drops 20, and the third keeps 30 and 40. If the last condition were given to the provider as well, it would return 30 and 40, the indexed step would drop 30, and the answer would wrongly be 40 alone.

So any predicate that is not an `Expression<Func<T, bool>>` clears what has been gathered from outside it, and collection goes on inwards. In that chain only `x > 10` reaches the provider, which is safe because it runs before positions are counted. The same rule catches a Where typed on a base class of T, whose lambda has another delegate type. Such a condition could in principle be skipped without discarding the outer ones, but being conservative only costs a wider read and keeps the rule to one line.

Only Where calls sitting directly on the query count. Once a Select, a Take or an OrderBy lies between, the chain stops and the ordinary visit takes over. For Take that is essential, since filtering before cutting gives different rows from filtering after. For OrderBy it would be harmless to look through, but I prefer a rule that can be stated in one sentence to a table of operators that commute with filtering.

Lambdas inside the tree are another place where a query constant can sit. A Where found there may refer to a parameter of the enclosing lambda, for instance an order compared with the current customer, while the constant is replaced once for the whole run and not once per customer. Such a condition means nothing to a provider. I count lambda depth in `VisitLambda` and leave those calls to the base visitor, so the constant inside is still loaded, only without conditions.

I pass the conditions down as an argument and do not remember them per constant node. A root query hands out the same expression object every time, so `q.Where(a).Concat(q.Where(b))` contains the same constant node twice, and anything keyed on that node would mix a with b. With the argument, each occurrence loads with its own conditions. An occurrence that has none goes to plain `Load()`, so an override of `LoadMatching` always receives at least one.

Queries belonging to another provider are still enumerated as before. Their elements are generally of another type, so their conditions do not fit this provider's signature, and rerouting them would mean building a new query against the foreign provider. That could be a later step. For now the class comment says that the offer covers a provider's own data. Captured variables remain in the lambdas as they stand, so an override has to evaluate them itself or ignore the condition.

For tests I would use a small provider over integers that records what `LoadMatching` receives. One case checks that two chained conditions arrive in written order and that the result is the same whether the override narrows or returns everything. The indexed chain above should deliver exactly one condition and yield 30 and 40. A Concat of two differently filtered uses should load twice with one condition each, a Where after Take should arrive at `Load()`, and a provider that overrides only Load should give unchanged results throughout.

@@ -1,5 +1,7 @@
 /*
- * Gives DAOs a LINQ surface over data that is read in full and then filtered in memory. A Query<T>
+ * Gives DAOs a LINQ surface over data that a provider loads and that is then filtered in memory.
+ * Where conditions placed directly on a provider's own data are offered to it before loading, so
+ * that it may read less; by default everything is read. A Query<T>
  * only carries its provider and an expression tree. LINQ operators wrap it in further Query
  * objects through CreateQuery, and nothing runs until enumeration calls Execute. Execute swaps
  * every provider-backed query constant in the tree for an in-memory list, then compiles and
@@ -78,6 +80,7 @@
     /// <summary>
     /// クエリプロバイダの基底クラスです。元のデータを読み込み、クエリはメモリ上で実行します。
     /// 式の中にある他のプロバイダのクエリ(結合の相手など)も、そのプロバイダで読み込んでから使います。
+    /// 自分のデータに直接付いた Where の条件は、読み込みを減らせるように LoadMatching に渡します。
     /// </summary>
     public abstract class QueryProviderBase<T> : IQueryProvider
     {
@@ -92,6 +95,19 @@
         /// 元のデータをすべて読み込みます。
         /// </summary>
         protected abstract IEnumerable<T> Load();
+
+        /// <summary>
+        /// Where の条件が付いたクエリのために、元のデータを読み込みます。条件を使って読み込みを減らせる
+        /// プロバイダはオーバーライドしてください。既定では Load ですべて読み込みます。
+        /// </summary>
+        /// <param name="conditions">元のデータに直接付いた条件(1 件以上、すべて AND、記述順)</param>
+        protected virtual IEnumerable<T> LoadMatching(IList<Expression<Func<T, bool>>> conditions)
+        {
+            // The conditions are only a hint: they are applied again in memory afterwards. An
+            // override must return every row that satisfies all of them and may return others, so
+            // a condition it cannot translate can simply be ignored.
+            return Load();
+        }
 
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
         {
@@ -159,9 +175,78 @@
         {
             private readonly QueryProviderBase<T> _owner;
 
+            /// <summary>
+            /// Number of lambdas around the node being visited; 0 means the query's own operators.
+            /// </summary>
+            private int _lambdaDepth;
+
             public SourceReplacer(QueryProviderBase<T> owner)
             {
                 _owner = owner;
+            }
+
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                _lambdaDepth++;
+                var visited = base.VisitLambda(node);
+                _lambdaDepth--;
+                return visited;
+            }
+
+            protected override Expression VisitMethodCall(MethodCallExpression node)
+            {
+                // Inside a lambda a condition may refer to the parameters of that lambda, which
+                // have no value while the data is loaded, so nothing is collected there.
+                if (_lambdaDepth > 0 || !IsWhere(node))
+                {
+                    return base.VisitMethodCall(node);
+                }
+                return VisitWhere(node, new List<Expression<Func<T, bool>>>());
+            }
+
+            private static bool IsWhere(MethodCallExpression node)
+            {
+                return node.Method.DeclaringType == typeof(Queryable) && node.Method.Name == "Where";
+            }
+
+            /// <summary>
+            /// Walks a chain of Where calls from the outermost inwards; conditions holds what has
+            /// been collected from the calls around node.
+            /// </summary>
+            private Expression VisitWhere(MethodCallExpression node, List<Expression<Func<T, bool>>> conditions)
+            {
+                var quote = node.Arguments[1] as UnaryExpression;
+                var condition = quote == null ? null : quote.Operand as Expression<Func<T, bool>>;
+                if (condition == null)
+                {
+                    // Where((x, index) => ...) depends on the position of each row, so conditions
+                    // applied after it must not take rows away before it.
+                    conditions.Clear();
+                }
+                else
+                {
+                    conditions.Insert(0, condition);
+                }
+
+                var source = node.Arguments[0];
+                var inner = source as MethodCallExpression;
+                var constant = source as ConstantExpression;
+                var query = constant == null ? null : constant.Value as IQueryable;
+                Expression loaded;
+                if (inner != null && IsWhere(inner))
+                {
+                    loaded = VisitWhere(inner, conditions);
+                }
+                else if (query != null && ReferenceEquals(query.Provider, _owner))
+                {
+                    loaded = LoadSource(query, conditions);
+                }
+                else
+                {
+                    loaded = Visit(source);
+                }
+                // The Where call itself stays, so the result is right even if too much was loaded.
+                return node.Update(node.Object, new[] { loaded, Visit(node.Arguments[1]) });
             }
 
             protected override Expression VisitConstant(ConstantExpression node)
@@ -174,12 +259,30 @@
                     return base.VisitConstant(node);
                 }
 
+                return LoadSource(query, new List<Expression<Func<T, bool>>>());
+            }
+
+            private Expression LoadSource(IQueryable query, IList<Expression<Func<T, bool>>> conditions)
+            {
                 // A List of the exact element type is needed so that AsQueryable yields
                 // IQueryable<ElementType> rather than IQueryable<object>.
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(query.ElementType));
-                // Queries of this provider are served by Load(); a query of another provider is
-                // enumerated, which runs that provider's own Execute and error handling.
-                var source = ReferenceEquals(query.Provider, _owner) ? (IEnumerable)_owner.Load() : query;
+                // Queries of this provider are served by LoadMatching() or, without conditions, by
+                // Load(); a query of another provider is enumerated, which runs that provider's
+                // own Execute and error handling.
+                IEnumerable source;
+                if (!ReferenceEquals(query.Provider, _owner))
+                {
+                    source = query;
+                }
+                else if (conditions.Count > 0)
+                {
+                    source = _owner.LoadMatching(conditions);
+                }
+                else
+                {
+                    source = _owner.Load();
+                }
                 foreach (var item in source)
                 {
                     list.Add(item);
